On a ladder, the decision between climbing, descending and stopping to walk is written out twice: once for a character already climbing and again for one standing on the ladder, with only the walking check added. The two copies can drift apart when the ladder-end rules change. The ladder case should make this decision in one place while moving the character exactly as it does now.

When the player stands on a ladder tile and is not on the target row, AutoMove branches on playerStatus. If the character is climbing, it runs three if/else-if/else arms. The first descends when transform.position.y is above targetY * 7, unless layer 2 is atBottom and the character is within 0.2 units of its row. The second climbs in the mirror case, checked against atTop. The third stops vertically. The non-climbing branch first works out targetXReachable and then runs the same three arms with the same conditions, each with `&& targetXReachable == false` appended. So the climbing branch is exactly the non-climbing decision with targetXReachable forced to false. Because it is kept as a separate copy, a fix to the ladder-end tolerance or the atTop/atBottom tests could land in one copy and not the other.

The cleanest fix follows the shape the reachability code already has. That code is an if/else-if/else chain on targetX against playerX, and every arm can only leave targetXReachable at true or set it to false. I would put a climbing test at the front of that chain. When playerStatus == climbing, it sets targetXReachable to false and skips the tile scan. The single decision then produces the old climbing result. I prefer this to starting the flag as `playerStatus != climbing` and letting the scan run anyway, because that would still read neighbouring tiles for nothing and would hide why walking is ruled out. Folding the ladder case into the pole code is not an option either, since the pole uses different direction checks on layers 2 and 3.

Take a climbing character at transform.position.y = 20 with targetY = 2, so the target height is 14, and layer 2 of its tile is not atBottom. Today the climbing branch picks goDown = true and goUp = false. Afterwards, targetXReachable is false, the first arm's condition holds, and the result is the same goDown = true. Now put the character at y = 14.1 on row 2 while aiming for row 1, with layer 2 equal to atBottom. The first arm fails on both sides of the ||, the second fails because 14.1 is not below 7, and both flags end false in the old and the new code. A non-climbing character is untouched, because the new test sits ahead of the targetX comparisons and lets them run as before.

Only the ladder branch changes. The comment that described the climbing arms has to move to the shared decision, since that is where the ladder-end rule now lives. The comment that says the decision happens only when walking was ruled out should also say that climbing always rules it out. The comment on the branch itself should no longer claim it applies only when not climbing.

A test should drive a climbing character on a ladder toward a higher row, a lower row, and a ladder end within 0.2 units of its row, and check the goUp/goDown outcome. It should repeat those cases for a standing character whose target column is reachable, to confirm that character still walks.

@@ -77,28 +77,15 @@
                             goDown = false;
                         }
                     }
-                    else if (playerStatus == climbing) {
-                        // Keeps moving toward the target row's height unless the ladder ends here
-                        // (layer 2 equals atBottom or atTop) and the character is within 0.2 units
-                        // of this row. In that case it stops vertically and walks.
-                        if (transform.position.y > (targetY * 7) && (gc.tileData[playerX, playerY, 2] != atBottom || Mathf.Abs(transform.position.y - playerY * 7) > 0.2f)) {
-                            goUp = false;
-                            goDown = true;
-                        }
-                        else if (transform.position.y < (targetY * 7) && (gc.tileData[playerX, playerY, 2] != atTop || (playerY * 7) - transform.position.y > 0.2f)) {
-                            goUp = true;
-                            goDown = false;
-                        }
-                        else {
-                            goUp = false;
-                            goDown = false;
-                        }
-                    }
                     else {
-                        // On a ladder tile but not climbing: this decides whether to walk along
-                        // the row to the target column instead of climbing.
+                        // On a ladder tile off the target row: this decides whether to walk along
+                        // the row to the target column instead of climbing. A character that is
+                        // already climbing never walks off mid-ladder, so walking is ruled out.
                         bool targetXReachable = true;
-                        if (targetX > playerX) {
+                        if (playerStatus == climbing) {
+                            targetXReachable = false;
+                        }
+                        else if (targetX > playerX) {
                             // Walking is allowed only if the target column, or its neighbour on
                             // the player's side, holds a ladder or pole whose layer-2 value is not
                             // 1 when the target is above, or not -1 when it is below. Because &&
@@ -136,8 +123,12 @@
                         else
                             targetXReachable = false;
 
-                        // Climbing or descending is chosen only when walking was ruled out. If the
-                        // target column is reachable, the character walks instead.
+                        // Climbing or descending is chosen only when walking was ruled out, which
+                        // is always the case while climbing. If the target column is reachable,
+                        // the character walks instead. Otherwise it keeps moving toward the target
+                        // row's height unless the ladder ends here (layer 2 equals atBottom or
+                        // atTop) and it is within 0.2 units of this row; then it stops vertically
+                        // and walks.
                         if (transform.position.y > (targetY * 7) && (gc.tileData[playerX, playerY, 2] != atBottom || Mathf.Abs(transform.position.y - playerY * 7) > 0.2f) && targetXReachable == false) {
                             goUp = false;
                             goDown = true;
